Once the store answers "no internet", the in-app store never recovers for the rest of the session. The no-connection state is never cleared. Setting the store up again does nothing because it already counts as initialized. Every later purchase attempt is silently thrown away, with no message to the listener.

The store should recover on its own when the connection comes back. It should query the product list again after a "no internet" answer, waiting longer between attempts and giving up after a few. A purchase attempt while offline should tell the listener about the missing connection and prompt a fresh query.

Today the connection flag is a one-way door. ParseResponse sets State.NO_CONNECTION when the second field of a "status" response is "no internet", and nothing anywhere clears it. The same pass through ParseResponse sets State.INITIALIZED, because every response with at least one field does that. SetupStore bails out whenever INITIALIZED is set, so a later call cannot query the inventory again. Buy checks NO_CONNECTION first and simply returns, and its comment says as much: the request is dropped without notifying the listener. A player who opens the game on a train and later regains coverage therefore cannot buy ad removal until the app is restarted, and the button gives no feedback at all.

The cause is not the flag itself but that nothing ever re-asks the store. The only place that calls AndroidGetProductList is SetupStore, and it is blocked after the first answer. So the fix has three parts. The query has to be re-sent after a "no internet" answer. A successful product list has to clear NO_CONNECTION. And the paths a caller can reach, SetupStore and Buy, should both be able to kick off a fresh query instead of silently doing nothing.

I want the retries to happen on their own, driven from Update, because the class already uses Update as its clock for initTimer. A retryTimer field, negative while nothing is pending, fits the same pattern. Update counts it down and calls a new RetryProductList when it drops below zero. The countdown sits after the existing INITIALIZING block and is independent of it, so the 30-second init timer keeps exactly its current meaning.

RetryProductList does what SetupStore does on Android. It calls AndroidGetProductList, sets State.INITIALIZING and arms initTimer to 30 seconds. That way a retry that never gets an answer falls back to the same AndroidStoreInit call the first attempt falls back to. Setting INITIALIZING also works as an in-flight guard. RetryProductList returns early while INITIALIZING is set, so a Buy tap during a pending query does not stack a second queryInventory call. It also returns early outside Android, mirroring SetupStore, which only queries on Android. It clears retryTimer first, so a fired timer never fires twice.

I considered simply letting SetupStore run again after NO_CONNECTION by relaxing its INITIALIZED check, and leaving the retrying to whoever calls SetupStore. The caller that registers as listener only sees StatusReport(NO_INTERNET), though. Making every such listener run its own retry loop would spread timing logic around the program. Doing it here keeps one policy. I still let SetupStore take part: when NO_CONNECTION is set it resets retryCount and queries at once. That gives a UI "try again" action an immediate effect and restarts the automatic schedule even after it has given up. The check order matters. INITIALIZING is tested first so that a query in flight still blocks, then NO_CONNECTION, then INITIALIZED as before. The comment above it has to change, since "later calls do nothing while INITIALIZED is set" stops being true.

For spacing I use a doubling delay. ScheduleRetry sets retryTimer to RETRY_BASE_DELAY times two to the power of retryCount, clamped to RETRY_MAX_DELAY, and stops scheduling once retryCount reaches RETRY_MAX_ATTEMPTS. With 5, 120 and 6 the waits after consecutive "no internet" answers are 5, 10, 20, 40 and 80 seconds, then 120 (160 capped). After the sixth failed retry nothing more is scheduled. A fixed short interval would keep hammering the billing service for a device that is offline for an hour. An unbounded series would do the same more slowly, so the attempt limit stays. retryCount is incremented in RetryProductList, where the query is actually sent, not in ScheduleRetry, so the count means "queries sent since the last good list".

ParseResponse gets two small additions. In the "no internet" branch, after setting the flag and reporting NO_INTERNET exactly as now, it calls ScheduleRetry. In the productList branch it clears NO_CONNECTION, resets retryCount to zero and cancels any pending retryTimer before calling ProductListAcquired. A product list is the one answer that proves the store is reachable. Purchase and restore answers leave the flag alone. Restores on Android are built from a locally cached list, so they say nothing about connectivity.

A retry can now bring a second product list into the same session, and that exposes a duplicate problem. SetupStore clears availableStoreItems, but a retry goes around SetupStore. If a list arrived, then the connection dropped and a later list arrived, the same StoreItem would be added twice and handed to the listener twice. Clearing the list inside RetryProductList would briefly make ProductListAcquired listeners see a shrunken list, and would drop items whose later answer never comes. Guarding the Add with Contains keeps one entry per item, and the price and available fields are still refreshed on the existing object.

Buy changes behaviour on purpose. With NO_CONNECTION set it still does not start a purchase, since there is no reason to think the store can take one. Instead of returning silently, it reports StatusReport(Message.NO_INTERNET). If no retry is already counting down, it calls RetryProductList at once. The retryTimer check keeps Buy from overriding the backoff. While INITIALIZING is set, RetryProductList itself does nothing. The Buy comment has to be rewritten to match. The editor shortcut at the top of Buy is untouched, so every editor Buy still succeeds instantly, and the NOT_INITIALIZED and NO_ITEM reports come after this block as before.

Two example sequences show the difference. Today on Android, SetupStore followed by "status|no internet" leaves state as INITIALIZED plus NO_CONNECTION. Buy("com.welmelix.grannytap.removeads") returns with no callback, and a second SetupStore returns immediately. After the change, the same answer reports NO_INTERNET and sets retryTimer to 5. About five seconds of Update later, queryInventory is sent again with INITIALIZING set. If that answers "status|productList|x:0.99:com.welmelix.grannytap.removeads;", NO_CONNECTION is cleared, the item becomes available at price "0.99", and the next Buy goes to AndroidBuyItemWithIdentifier. If instead Buy is tapped while still offline and before the first retry fires, the listener gets NO_INTERNET. Because retryTimer is still counting down, no extra query is sent.

Some edge cases remain. If a retried query never answers, initTimer fires after 30 seconds and AndroidStoreInit runs, as on first setup. No response means nothing schedules another retry, so the chain pauses until SetupStore or Buy restarts it. NO_CONNECTION stays set in that case, which is honest. Outside Android, a "no internet" response still arms retryTimer. When it fires, RetryProductList clears it and returns without touching retryCount or state, so editor and test runs see only the NO_INTERNET report they see today. The restoringProducts logic, the ads flag pair and the restore path are not involved.

Tests should pin down several things. Feeding "status|no internet" still sets no-connection and reports NO_INTERNET once. A following productList response clears the flag and leaves no pending retry. Two identical productList responses leave availableStoreItems with one entry and the price from the later one. GetLocalizedPriceForItem keeps returning the stored price as today. Where the platform can be simulated, the delays for consecutive failures should read 5, 10, 20, 40, 80 and 120, with none after the sixth retry. A Buy outside the editor while offline should produce exactly one NO_INTERNET status and no purchase call.

@@ -87,6 +87,22 @@
   /// </summary>
   bool restoringProducts;
 
+  /// <summary>
+  /// Seconds until the product list is queried again after a "no internet" response. Negative
+  /// while no retry is pending.
+  /// </summary>
+  float retryTimer = -1.0f;
+
+  /// <summary>
+  /// Product queries sent since the last productList response. Each one doubles the wait before
+  /// the next automatic retry, and automatic retries stop at RETRY_MAX_ATTEMPTS.
+  /// </summary>
+  int retryCount = 0;
+
+  const float RETRY_BASE_DELAY = 5.0f;
+  const float RETRY_MAX_DELAY = 120.0f;
+  const int RETRY_MAX_ATTEMPTS = 6;
+
   void Awake (){
     instance = this;
     DontDestroyOnLoad (gameObject);
@@ -122,6 +138,14 @@
         AndroidStoreInit ();
       }
     }
+
+    // A pending retry counts down on its own, independent of the init timer.
+    if ( retryTimer >= 0.0f ){
+      retryTimer -= Time.deltaTime;
+
+      if ( retryTimer < 0.0f )
+        RetryProductList ();
+    }
   }
 
   public string GetLocalizedPriceForItem (string itemid)
@@ -136,9 +160,19 @@
 
   public void SetupStore ()
   {
-    // Calls after the first one do nothing until ParseResponse or the timer clears INITIALIZING,
-    // and later calls do nothing while INITIALIZED is set.
-    if ( ( state & State.INITIALIZING ) != 0 || ( state & State.INITIALIZED ) != 0 )
+    // Calls after the first one do nothing until ParseResponse or the timer clears INITIALIZING.
+    // Once INITIALIZED is set, later calls do nothing unless the store reported no internet; then
+    // they query the product list again at once and restart the automatic retries.
+    if ( ( state & State.INITIALIZING ) != 0 )
+      return;
+
+    if ( ( state & State.NO_CONNECTION ) == State.NO_CONNECTION ){
+      retryCount = 0;
+      RetryProductList ();
+      return;
+    }
+
+    if ( ( state & State.INITIALIZED ) != 0 )
       return;
 
     availableStoreItems.Clear ();
@@ -157,6 +191,38 @@
     GoogleIAB.queryInventory(tempArray);
   }
 
+  /// <summary>
+  /// Queries the product list again after a "no internet" response. Does nothing while a query is
+  /// still waiting for its answer, and nothing outside Android.
+  /// </summary>
+  void RetryProductList (){
+    retryTimer = -1.0f;
+
+    if ( ( state & State.INITIALIZING ) == State.INITIALIZING )
+      return;
+
+    if ( Application.platform != RuntimePlatform.Android )
+      return;
+
+    retryCount++;
+    AndroidGetProductList ();
+    state |= State.INITIALIZING;
+    initTimer = 30.0f;
+  }
+
+  /// <summary>
+  /// Arms retryTimer for the next automatic query: RETRY_BASE_DELAY, doubling with each query sent
+  /// and capped at RETRY_MAX_DELAY, until RETRY_MAX_ATTEMPTS retries have failed.
+  /// </summary>
+  void ScheduleRetry (){
+    if ( retryCount >= RETRY_MAX_ATTEMPTS ){
+      retryTimer = -1.0f;
+      return;
+    }
+
+    retryTimer = Mathf.Min (RETRY_BASE_DELAY * (1 << retryCount), RETRY_MAX_DELAY);
+  }
+
   StoreItem GetItemById (string itemid)
   {
     // Linear search by exact id; the first match wins and null means the id is not registered.
@@ -186,9 +252,15 @@
       return;
     }
 
-    // With no connection the request is dropped without notifying the listener.
-    if ( (state & State.NO_CONNECTION) == State.NO_CONNECTION )
-      return;
+    // With no connection the request is dropped, but the listener hears NO_INTERNET and, unless a
+    // retry is already counting down, the product list is queried again right away so a later Buy
+    // can go through.
+    if ( (state & State.NO_CONNECTION) == State.NO_CONNECTION ){
+      storeListener.StatusReport (Message.NO_INTERNET);
+      if ( retryTimer < 0.0f )
+        RetryProductList ();
+      return;
+    }
 
     if ( (state & State.INITIALIZED) != State.INITIALIZED ){
       storeListener.StatusReport (Message.NOT_INITIALIZED);
@@ -291,15 +363,23 @@
               if ( a != null ){
                 a.available = true;
                 a.price = s[1];
-                availableStoreItems.Add (a);
+                // A list that arrives after a retry may repeat items that an earlier list already
+                // added.
+                if ( !availableStoreItems.Contains (a) )
+                  availableStoreItems.Add (a);
               }
             }
           }
+          // A product list proves the store is reachable again, so pending retries stop.
+          state &= ~State.NO_CONNECTION;
+          retryCount = 0;
+          retryTimer = -1.0f;
           storeListener.ProductListAcquired( availableStoreItems );
         }
         else if ( statusCode[1] == "no internet" ){
           state |= State.NO_CONNECTION;
           storeListener.StatusReport (Message.NO_INTERNET);
+          ScheduleRetry ();
         }
       }
       else if ( statusCode[0] == "purchase" ){
